When a settings part answers a device information, PTZ or RTSP request without a session, any non-null answer is final, even one that only describes a failure. A vendor whose device gives a poor or partial answer to anonymous requests cannot get the base class to log in and ask again.

Let a vendor class judge such an answer, per kind of request, and have the request repeated in a session when it is not good enough. If that session attempt ends in an error result, return the earlier answer. Vendors that express no opinion must see no change.

The three read-only requests, device information, PTZ and RTSP links, share one shape. Each takes the finished sessionless task, reads its Result, and returns it if it is not null. Only a null leads on to StartSessionInfo, StartAsync and the session-based read. The comment in ReadDeviceInformationInternal says it outright: any other value, including one describing a failure, is returned as is.

That makes null the only signal a settings part has for "log in and ask again". It works when the part knows in advance that it needs a session. It works badly when the part does get an answer but the answer is weak: a failure result, or one with only some of the data. The part then has to discard what it learned and return null, or return it and give up the session. The cause is the bare null test, repeated in all three methods.

The vendor class is the natural place for this judgement. It knows how its devices behave towards anonymous requests, and it already derives from this base. Yet the methods that hold the test are private, so a vendor class has no say in it. I want a narrow opening there, leaving the rest of the session sequence in the base.

I considered having the base inspect the result itself and treat every failure as a reason to log in. That would change what existing vendors get: a request that today ends with a failure result would start opening sessions, which costs time and may use up a limited number of logins on the device. It would also fix one definition of "not good enough" for everybody, while a partial answer need not be marked as a failure at all. So the decision has to be opt-in.

A single boolean switch per vendor would be opt-in too, but too coarse. A device may describe itself well without a login and still give useless PTZ data. I therefore prefer one protected virtual method per kind of request: IsDeviceInformationSufficient, IsPtzInformationSufficient and IsRtspInformationSufficient. Each receives the request and the typed answer, so an override can look at the actual result, or at something like the channel number, without casting. One generic method would save a few lines here and push type tests into every override.

The default for all three is true, meaning the answer is accepted. Five vendor classes derive from this base, and as long as they override nothing they keep today's rule: non-null is returned, null opens a session. Because the methods are virtual and not abstract, none of those classes has to be touched to compile.

Null stays outside the new decision. The condition tests for null first and only then asks the vendor class, so an override never receives null and cannot turn a null into a final answer. That keeps the established meaning of null for settings parts that already rely on it, and it spares every override the same check.

The less obvious question is what to return when the answer is declined and the session then fails to help. Today the error factory builds a result with null data and the error it is given, for instance new PtzInformationResult(ptzInfo, null, errorResult). If I left that alone, declining a partial answer could cost the caller the partial data, and a vendor would be worse off for opting in whenever the login is refused. So the factory should return the declined answer when there is one and build the error result only when the sessionless call gave null.

There is a price: in that case the session error is not reported to the caller. I accept it, because the caller then gets exactly the object it would get today, and the declined answer may itself describe what went wrong. Merging the two into one result would need knowledge of each result type's contents that this class otherwise does not use.

Take a PTZ request for channel 2 where the sessionless call returns a non-null result describing a failure. Under the present lines ptzTaskResult is not null, so that object is returned and no session is started. Under the new lines with the default, the condition is true on both sides and the same object is returned. If the vendor class returns false for it, a session is started and the session-based GetPtzInformationAsync supplies the answer. If the error factory is used instead, ptzTaskResult comes back, the same object as today.

Now take the same request with a null from the sessionless call. Before and after, the method goes straight to the session. The vendor class is not consulted, and if the error factory runs, the null on the left of the coalescing operator lets it build new PtzInformationResult(ptzInfo, null, errorResult) just as it does now. Device information and RTSP links follow the same two paths with their own types.

I leave two things as they are. Whatever the session-based read returns is the final answer, even if it is no better than the declined one; comparing two answers would need a ranking that nobody has defined. And an exception from that read is not replaced by the declined answer: it takes whatever route it takes today after a null, since hiding it would bury a real fault. A vendor that declines answers also pays for it in time, because the RTSP method blocks on taskResult.Result until the session work is over, and the other two end in the same kind of wait.

Reading and writing settings stay out of this. As the header comment says, they always go through a session, so there is no sessionless answer to judge. Several comments do need mending, though: the header's claim that only null opens a session, the RTSP summary saying any non-null link is returned as is, the description of the second lambda there, and the notes in the PTZ and device information methods that repeat the null-only rule. The doc comments on the new methods should say that null never reaches them and what happens to a declined answer, since an override's author needs both facts.

Tests should use a settings part that returns a non-null sessionless answer and an authorization part that counts session starts. With no override the same object must come back and the count must be zero. With an override returning false the count must be one and the session's answer must be returned. When the session start is refused, I would assert that the declined object itself comes back, by reference, and that a null sessionless answer still yields the built error result. A last case should give a null answer to an override that records its calls and check that it is never called. Each of the three kinds deserves its own cases, because the condition and the factory are written out separately in each method.

@@ -1,9 +1,11 @@
 /*
  * Serves device information, PTZ data, RTSP links and encoding settings for a vendor plugin by
  * combining an authorization part, a settings part and an alarm part passed to the constructor.
- * Information, PTZ and RTSP requests first ask the settings part without a session. Only when that
- * call yields null does the class open a session through the authorization part, run the
- * session-based call, and then request that session's stop. Reading and writing settings always go
+ * Information, PTZ and RTSP requests first ask the settings part without a session. When that call
+ * yields null, or an answer that the vendor class declines through the matching Is...Sufficient
+ * method, the class opens a session through the authorization part, runs the session-based call,
+ * and then requests that session's stop. A declined answer is kept and returned in place of an
+ * error result. By default every non-null answer is accepted. Reading and writing settings always go
  * through a session. Each session path blocks on task results inside continuations, and hands the
  * inherited ReadTemplateResult a success read and a factory for an error result.
  */
@@ -89,22 +91,38 @@
 
 
         /// <summary>
-        /// Fallback for RTSP links, shaped like the PTZ and device-information fallbacks: any
-        /// non-null link from the sessionless call is returned as is.
+        /// Decides whether RTSP links obtained without a session are good enough to return.
+        /// A declined answer makes the class ask again in a session; it is still returned if the
+        /// session path ends in an error result. Null answers are never passed here, they always
+        /// lead to a session.
+        /// </summary>
+        /// <param name="rtspInformationInfo">The request being served</param>
+        /// <param name="sessionlessResult">The non-null answer of the sessionless call</param>
+        /// <returns>True to return the answer as is (the default), false to open a session</returns>
+        protected virtual bool IsRtspInformationSufficient(RtspInformationInfo rtspInformationInfo, RtspInformationResult sessionlessResult)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Fallback for RTSP links, shaped like the PTZ and device-information fallbacks: a
+        /// non-null link from the sessionless call is returned as is, unless the vendor class
+        /// declines it.
         /// </summary>
         RtspInformationResult GetStreamRtspLinkInternal(Task<RtspInformationResult> task, RtspInformationInfo rtspInformationInfo, CancellationToken token)
         {
             var taskLinks = task.Result;
-            if (taskLinks != null) return taskLinks;
+            if (taskLinks != null && IsRtspInformationSufficient(rtspInformationInfo, taskLinks)) return taskLinks;
             var info = new StartSessionInfo(rtspInformationInfo.DeviceInfo, null);
-            // The first lambda performs the session-based read; the second builds an
-            // RtspInformationResult with no links, carrying the error result it is given.
+            // The first lambda performs the session-based read; the second returns the declined
+            // sessionless answer if there is one, and otherwise builds an RtspInformationResult
+            // with no links, carrying the error result it is given.
             var taskResult = _deviceAutorization.StartAsync(info, token)
                 .ContinueWith(sessionTask =>
                               ReadTemplateResult(
                                   string.Format(PluginCoreResources.BaseVendorSettingsImp_GetPtzInformation, rtspInformationInfo.DeviceInfo, rtspInformationInfo.ChannelNumber), sessionTask,
                                   sessTask => ReadInSession(() => _deviceSettings.GetStreamRtspLinkAsync(sessTask, rtspInformationInfo, token).Result, rtspInformationInfo.DeviceInfo, token),
-                                  (sessTask, errorResult) => new RtspInformationResult(rtspInformationInfo, null, errorResult), token), token);
+                                  (sessTask, errorResult) => taskLinks ?? new RtspInformationResult(rtspInformationInfo, null, errorResult), token), token);
             // Blocks the continuation's pool thread until the session start, the read and the
             // result selection have all finished.
             return taskResult.Result;
@@ -144,13 +162,28 @@
 
         #region DeviceInformation
 
+        /// <summary>
+        /// Decides whether device information obtained without a session is good enough to return.
+        /// A declined answer makes the class ask again in a session; it is still returned if the
+        /// session path ends in an error result. Null answers are never passed here, they always
+        /// lead to a session.
+        /// </summary>
+        /// <param name="informationInfo">The request being served</param>
+        /// <param name="sessionlessResult">The non-null answer, possibly one describing a failure</param>
+        /// <returns>True to return the answer as is (the default), false to open a session</returns>
+        protected virtual bool IsDeviceInformationSufficient(DeviceInformationInfo informationInfo, DeviceInformationResult sessionlessResult)
+        {
+            return true;
+        }
+
         private DeviceInformationResult ReadDeviceInformationInternal(
            Task<DeviceInformationResult> taskInformation, DeviceInformationInfo informationInfo, CancellationToken token)
         {
             var informationTaskResult = taskInformation.Result;
-            // A null result from the sessionless call is the only case that opens a session; any
-            // other value, including one describing a failure, is returned as is.
-            if (informationTaskResult != null) return informationTaskResult;
+            // A session is opened when the sessionless call gives null or an answer the vendor
+            // class declines. Any other value is returned as is, including one describing a
+            // failure if the vendor class accepts it.
+            if (informationTaskResult != null && IsDeviceInformationSufficient(informationInfo, informationTaskResult)) return informationTaskResult;
             var info = new StartSessionInfo(informationInfo.DeviceInfo, null);
 
             var taskResult = _deviceAutorization.StartAsync(info, token)
@@ -158,18 +191,34 @@
                               ReadTemplateResult(
                                   string.Format(PluginCoreResources.BaseVendorSettingsImp_GetDeviceInformationAsync, informationInfo.DeviceInfo), sessionTask,
                                    sessTask => ReadInSession(() => _deviceSettings.GetDeviceInformationAsync(sessTask, token).Result, informationInfo.DeviceInfo, token),
-                                  (sessTask, errorResult) => new DeviceInformationResult(informationInfo, null, errorResult), token), token);
+                                  // A declined sessionless answer is preferred to an error result without data.
+                                  (sessTask, errorResult) => informationTaskResult ?? new DeviceInformationResult(informationInfo, null, errorResult), token), token);
 
             return taskResult.Result;
         }
         #endregion
         #region Ptz
+        /// <summary>
+        /// Decides whether PTZ information obtained without a session is good enough to return.
+        /// A declined answer makes the class ask again in a session; it is still returned if the
+        /// session path ends in an error result. Null answers are never passed here, they always
+        /// lead to a session.
+        /// </summary>
+        /// <param name="ptzInfo">The request being served, including its channel number</param>
+        /// <param name="sessionlessResult">The non-null answer of the sessionless call</param>
+        /// <returns>True to return the answer as is (the default), false to open a session</returns>
+        protected virtual bool IsPtzInformationSufficient(PtzInformationInfo ptzInfo, PtzInformationResult sessionlessResult)
+        {
+            return true;
+        }
+
         private PtzInformationResult ReadPtzInformationInternal(
             Task<PtzInformationResult> taskPtz, PtzInformationInfo ptzInfo, CancellationToken token)
         {
             var ptzTaskResult = taskPtz.Result;
-            // Same rule as for device information: only null triggers the session fallback.
-            if (ptzTaskResult != null) return ptzTaskResult;
+            // Same rule as for device information: null or a declined answer triggers the session
+            // fallback.
+            if (ptzTaskResult != null && IsPtzInformationSufficient(ptzInfo, ptzTaskResult)) return ptzTaskResult;
             var info = new StartSessionInfo(ptzInfo.DeviceInfo, null);
 
             var taskResult = _deviceAutorization.StartAsync(info, token)
@@ -177,7 +226,8 @@
                               ReadTemplateResult(
                                   string.Format(PluginCoreResources.BaseVendorSettingsImp_GetPtzInformation, ptzInfo.DeviceInfo, ptzInfo.ChannelNumber), sessionTask,
                                     sessTask => ReadInSession(() => _deviceSettings.GetPtzInformationAsync(sessTask, ptzInfo, token).Result, ptzInfo.DeviceInfo, token),
-                                  (sessTask, errorResult) => new PtzInformationResult(ptzInfo, null, errorResult), token), token);
+                                  // A declined sessionless answer is preferred to an error result without data.
+                                  (sessTask, errorResult) => ptzTaskResult ?? new PtzInformationResult(ptzInfo, null, errorResult), token), token);
             return taskResult.Result;
         }
 
